QuestUsedItemManager says the same things several times over. The item type is written with its full namespace although the class already sits in that namespace, the list is declared in one place and built in another, and the methods that act on one item each index the list themselves, beside a public accessor that does just that. The touch check is a hand-written search. Please simplify the class so each of these is expressed once and the code is easier to read. Callers must notice nothing: same signatures, same results, same order, same exceptions.

The class is a thin wrapper around a list of used-item icons, and the work it does is small. What makes it heavy is repetition. The type name ALVEDEX.Scene.Common.Quest.QuestUsedItem is spelled out in full in the field, in the constructor, in the creation loop and in the return type of GetItem. The code lives in that same namespace, so the short name resolves to the same type, and the prefix only pushes the meaningful part of each line to the right.

The constructor exists for one reason: to assign an empty list to m_items. It takes no parameters and does nothing else. An initialiser on the field says the same in one line, and the compiler then supplies a public parameterless constructor. The screens that use this class build it with new QuestUsedItemManager() and no arguments, so they go on compiling as they are. With the assignment gone from a constructor body, the field can also be readonly, which fits how CreateItem works: it fills the existing list and never swaps it for another.

The second repetition is the lookup. GetItem returns m_items[index] and carries the comment that there is no range check. SetItemNum, both Draw overloads and the loop in SetItemId index the list on their own, so the same rule applies to them without being stated. Sending them through GetItem leaves one place where an index becomes an item, and the comment there can say that it covers every method taking an index. If the storage ever changes, one line follows.

I considered a new private helper for this, but GetItem already is that helper and is public, so another name would add a layer with the same body. I also do not want to add a bounds check while passing through. An index outside the list throws from the list indexer today, and it must throw the same exception afterwards. With four items, SetItemNum(4, 1) raises ArgumentOutOfRangeException from m_items[4] under the present lines, and it raises it from the same expression inside GetItem under the new ones. Only the stack trace gains a frame.

Setting itemNum on the result of GetItem is safe only if QuestUsedItem is a reference type. The present line m_items[index].itemNum = num already settles that, because the compiler rejects such an assignment on a struct returned by a List indexer. So the number lands on the stored object in both forms, not on a copy.

The touch check is a linear search written by hand: walk from zero, return i at the first item whose IsTouchUp(input) is true, and return INVALID_TOUCH_ID after the loop. List.FindIndex does precisely this. It goes in ascending order, stops at the first match and returns -1 when there is none. The comment about the first touched item winning stays true, and items after the match are still not asked, which matters if IsTouchUp has any side effect of its own.

The one delicate point is the sentinel. INVALID_TOUCH_ID is -1, and FindIndex happens to use the same value for no match. Relying on that silently would be a trap for anyone who later picks another value for the constant, so I want the dependency written down both at the constant and at the search. Translating the result by comparing it with -1 and then returning a constant that is also -1 would bring back the noise I am trying to remove. The constant itself stays with its value, since it is probably what a returned touch value is tested against.

Take a screen that creates four items at (120, 15), (200, 15), (280, 15) and (360, 15). If the touch ends on the third one only, the present loop fails at 0 and 1 and returns 2; FindIndex evaluates the same two failures and returns 2. If the touch areas of the second and third overlap and both would answer true, both forms return 1. If nothing is touched, the loop runs out and returns -1, and FindIndex returns -1. Before CreateItem is called the list is empty, and both again give -1.

There is a small cost. The lambda captures input, so each TouchUpCall allocates a closure and a delegate that the plain loop does not. The method is probably called once per update on a screen with a handful of icons, so I accept that for the shorter form. If a profile ever shows it matters, this is the single line to reconsider.

In CreateItem the index i is used only to read positions[i].x and positions[i].y, so a foreach over the array carries the same meaning with less to read. Order is preserved, and that is essential because item indexes follow the positions. A null array still fails with a NullReferenceException at the loop, after the list has been cleared, just as reading positions.Length does now. I would rather not use Array.ConvertAll with AddRange here, since it would throw a different exception for null and is no clearer.

SetItemId keeps its counted loop, because it walks two sequences in step and stops at the shorter one. With four items and two IDs, count is 2, so items 0 and 1 receive their IDs and items 2 and 3 are left alone. Only the way the item is fetched changes, and the result is the same because i always stays below the item count.

A test should pin the behaviour that these forms could upset: items come back from GetItem in the order of the positions, the touch check returns the lowest touched index and -1 for none, a shorter ID array leaves the remaining items untouched, and an index equal to the item count still throws ArgumentOutOfRangeException from SetItemNum and both Draw overloads. Real items probably load icon resources, so such a test may need the engine running; otherwise opening the two screens that use the manager and tapping each slot covers the same ground.

@@ -10,15 +10,10 @@
 	/// </summary>
 	public class QuestUsedItemManager {
 		
+		// TouchUpCall passes on what List.FindIndex gives for no match, so this must stay -1.
 		private const int INVALID_TOUCH_ID = -1;
 
-		private List<ALVEDEX.Scene.Common.Quest.QuestUsedItem> m_items;
-		
-		public QuestUsedItemManager() {
-
-			// 初期化
-			m_items = new List<ALVEDEX.Scene.Common.Quest.QuestUsedItem>();
-		}
+		private readonly List<QuestUsedItem> m_items = new List<QuestUsedItem>();
 
 		/// <summary>
 		/// 使用アイテム作成
@@ -29,9 +24,9 @@
 			// again.
 			m_items.Clear();
 			
-			for(int i = 0; i < positions.Length; ++i) {
+			foreach(Vector2 position in positions) {
 				// アイテム作成
-				m_items.Add(new ALVEDEX.Scene.Common.Quest.QuestUsedItem(positions[i].x, positions[i].y) );
+				m_items.Add(new QuestUsedItem(position.x, position.y) );
 			}
 		}
 
@@ -48,8 +43,9 @@
 		/// </summary>
 		/// <param name="index">指定番号</param>
 		/// <returns>アイテム</returns>
-		public ALVEDEX.Scene.Common.Quest.QuestUsedItem GetItem(int index) {
-			// No range check; the index must lie in 0..Count-1.
+		public QuestUsedItem GetItem(int index) {
+			// No range check; the index must lie in 0..Count-1. Every method that takes an
+			// index looks its item up here, so the same holds for all of them.
 			return m_items[index];
 		}
 
@@ -59,7 +55,7 @@
 		/// <param name="index">指定番号</param>
 		/// <param name="num">アイテム数</param>
 		public void SetItemNum(int index, int num) {
-			m_items[index].itemNum = num;
+			GetItem(index).itemNum = num;
 		}
 		
 		/// <summary>
@@ -69,13 +65,9 @@
 		/// <returns>タッチしている項目</returns>
 		public int TouchUpCall(IResInput input) {
 			// The first item touched wins when touch areas overlap.
-			for (int i = 0; i < m_items.Count; ++i) {
-				if (m_items[i].IsTouchUp(input) ) {
-					return i;
-				}
-			}
-			
-			return INVALID_TOUCH_ID;
+			// FindIndex stops at the first match and gives -1, the value of INVALID_TOUCH_ID,
+			// when no item is touched.
+			return m_items.FindIndex( _item => _item.IsTouchUp(input) );
 		}
 
 		/// <summary>
@@ -96,7 +88,7 @@
 			int count = Mathf.Min(m_items.Count, param.Length);
 
 			for(int i = 0; i < count; i++) {
-				m_items[i].SetId(param[i]);
+				GetItem(i).SetId(param[i]);
 			}
 		}
 
@@ -105,7 +97,7 @@
 		/// </summary>
 		/// <param name="index">指定項目</param>
 		public void Draw(int index) {
-			m_items[index].Draw();
+			GetItem(index).Draw();
 		}
 
 		/// <summary>
@@ -114,7 +106,7 @@
 		/// <param name="index">指定項目</param>
 		/// <param name="isDrawNum">数値を描画するかどうか</param>
 		public void Draw(int index, bool isDrawNum) {
-			m_items[index].Draw(isDrawNum);
+			GetItem(index).Draw(isDrawNum);
 		}
 	}
 }
